The detailed stats filter panel can say how many filters are in force when it is folded, but not which ones. A user whose table looks too short sees only a number and has to open the panel and check every control to find the one responsible.

Each filter behind that number should be available as a short readable description, such as the nation or the age range, and it should be possible to put any single one back to its default from there. The reported count must stay as it is. Clearing a filter should notify the view but not start a search.

ActiveFilterCount walks through a dozen conditions plus the statistic rows and adds one for each that differs from its default. Its summary says the number exists so that a folded filter is never mistaken for an open one. The number does that much, but everything the getter learned on the way is thrown away: it knows that the nation or the wage band is the thing in force, and returns only an int.

That is thin help when the table is unexpectedly short. With NationFilter at "Spain", MinAge at 18 and MaxAge at 23, the getter returns 2. The user has to unfold the panel and compare every control with a default they may not remember. Positions is the worst of these, because one unticked box among many is easy to overlook.

What I want is a list with one entry per filter in force, each carrying a label and the means to undo that filter. For the same example the list holds "Nation: Spain" and "Age 18–23". Clearing the second entry sets MinAge back to 0 and MaxAge back to 100, and the count becomes 1.

The tempting small step is to leave the counting getter alone and build the descriptions in a second member. That leaves two copies of the same conditions, and the next filter somebody introduces would land in one and be missed in the other. So ActiveFilterCount becomes the size of ActiveFilters. The component already reads ActiveFilterCount as an int, and it keeps doing so with the same result.

To keep each condition in one place, the describing methods return null when their filter is at its default, and AddIfSet skips a null label. The test for being in force and the wording then cannot disagree. DescribeAgeRange has a floor only when MinAge is above 0 and a ceiling only when MaxAge is below OpenEndedAge, which are exactly the two halves of the old age condition. The wage band follows the same pattern with its two "above zero" tests, so either end moving, or both, still makes a single entry.

Age and wage share the wording of a band. A floor alone reads "and over", a ceiling alone reads "and under", equal ends collapse to one figure, and otherwise both ends appear. MinWageGbpPerWeek at 5000 with the maximum at 0 counts as one filter today and gives "Weekly wage £5,000 and over" in the list. A range entered backwards, say 30 to 20, is worded as "Age 30–20". I do not correct it, because seeing it written out is what tells the user why nothing matches. The figures are formatted with the invariant culture, so the thousands separator does not vary by machine, and that is what needs the System.Globalization import.

Positions need more care than a plain join. Ticking two boxes should name those two, while unticking one should name the one that is missing instead of reciting all the others. Up to four names are spelled out on whichever side is shorter to say, and beyond that the label falls back to how many of the total are ticked. Unticking them all is already counted as a filter, and it reads "No positions". Names come out in PositionChoices order, since a HashSet promises no order of its own.

Some labels stay deliberately modest. For leagues I have ids in SelectedLeagueIds and a LeagueOptions list, but nothing in these lines shows which member of a LeagueChoice holds its name, so the label gives the number of leagues. Statistic rows are similar: all I rely on is IsSet, so a row is described by its place in StatFilters, for instance "Statistic filter 2". The place counts every row, set or not, so it should match what the user sees in the panel if the rows are drawn in list order, which is probably so.

Clearing a statistic row removes it from StatFilters. Blanking its value would depend on how the row stores it, and an empty row has no effect on the count anyway. The loop variable for the row is declared inside the body, so each entry captures its own row and not whichever came last. If rows have value equality and two are identical, Remove takes the first match, which leaves the same set of filters behind.

An empty chart selection deserves attention. SelectFromChart stores a non-null array even for an empty sequence, and the current getter counts that. DescribeChartSelection therefore tests for null and not for emptiness, and yields "0 players picked on the chart", which explains an empty table rather well. Undoing it goes through the existing ClearChartSelection, the same method the component calls.

ClearFilter undoes one entry and calls RaiseChanged so the view redraws, but it does not search. Most filter controls here are plain properties that the view sets before deciding when to query, and starting a search from this method would take that decision away. An entry only writes default values or removes its own statistic row, so using one from a slightly old list, or using it twice, does no harm. The undo step is internal to the assembly, which keeps callers on ClearFilter and so on the notification.

MinSeasons also narrows the results but is not among the conditions counted today. Including it would change the number, and it probably belongs with the season choice more than with this panel, so I leave it out of both the count and the list. "All players" gets a constant as well, because it is both the initial value of NewgenFilter and now the value the filter is put back to, and those two must match.

The cost is modest. Reading the count now builds a few short strings, at most about a dozen plus one per statistic row, where it used to do only comparisons. The view probably reads it once per render, so I see no reason to keep the list around and then have to invalidate it from every settable property.

A test should pin the count against the list: defaults give an empty list and 0, and moving each control in turn gives one entry, whose clearing returns the count to 0. Beyond that I would check the band wording at each open end and with equal ends, and the position label with none, one, all but one and about half ticked. An empty chart selection must still count as 1, and with two statistic rows set, clearing the first must leave the second in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxreVia.Contracts;
 using IxreVia.Contracts.Careers;
@@ -37,6 +38,9 @@
     /// <summary>The nation filter's "no restriction" entry — the initial and the cleared value.</summary>
     private const string AnyNation = "Any";
 
+    /// <summary>The newgen filter's "no restriction" entry — the initial and the cleared value.</summary>
+    private const string AnyNewgenStatus = "All players";
+
     /// <summary>The season-scope filter's default — the season total only.</summary>
     private const string SeasonTotalScope = "Season total";
 
@@ -45,6 +49,9 @@
 
     /// <summary>The age ceiling that leaves the age range open-ended.</summary>
     private const int OpenEndedAge = 100;
+
+    /// <summary>The most positions a filter label spells out before it falls back to a number.</summary>
+    private const int MostPositionsNamed = 4;
 
     private readonly ICareerGateway _gateway;
     private readonly ICareerContext _careers;
@@ -86,7 +93,7 @@
     public string NationFilter { get; set; } = AnyNation;
 
     /// <summary>Which players to show by whether the game generated them; "All players" shows everyone.</summary>
-    public string NewgenFilter { get; set; } = "All players";
+    public string NewgenFilter { get; set; } = AnyNewgenStatus;
 
     /// <summary>The entries the newgen picker offers.</summary>
     public IReadOnlyList<string> NewgenOptions
@@ -110,6 +117,13 @@
     /// <summary>The division ids the search is restricted to; empty for every league.</summary>
     public IEnumerable<int> SelectedLeagueIds { get; set; } = [];
 
+    /// <summary>The league filter's label, or null when every league is searched.</summary>
+    private string? DescribeLeagues()
+    {
+        int count = SelectedLeagueIds.Count();
+        return count > 0 ? $"In {Counted(count, "league")}" : null;
+    }
+
     /// <summary>Players must have appeared in at least this many of the selected seasons.</summary>
     public int MinSeasons { get; private set; } = 1;
 
@@ -133,6 +147,50 @@
 
     /// <summary>The top of the weekly wage band in £ — see <see cref="MinWageGbpPerWeek"/>.</summary>
     public int MaxWageGbpPerWeek { get; set; }
+
+    /// <summary>The age filter's label, or null when both ends are open. One label whether one end
+    /// moved or both.</summary>
+    private string? DescribeAgeRange()
+    {
+        string? floor = MinAge > 0 ? MinAge.ToString(CultureInfo.InvariantCulture) : null;
+        string? ceiling = MaxAge < OpenEndedAge ? MaxAge.ToString(CultureInfo.InvariantCulture) : null;
+        return DescribeBand("Age", floor, ceiling);
+    }
+
+    /// <summary>Opens both ends of the age range.</summary>
+    private void ClearAgeRange()
+    {
+        MinAge = 0;
+        MaxAge = OpenEndedAge;
+    }
+
+    /// <summary>The wage filter's label, or null when both ends are open.</summary>
+    private string? DescribeWageBand()
+    {
+        string? floor = MinWageGbpPerWeek > 0 ? "£" + MinWageGbpPerWeek.ToString("N0", CultureInfo.InvariantCulture) : null;
+        string? ceiling = MaxWageGbpPerWeek > 0 ? "£" + MaxWageGbpPerWeek.ToString("N0", CultureInfo.InvariantCulture) : null;
+        return DescribeBand("Weekly wage", floor, ceiling);
+    }
+
+    /// <summary>Opens both ends of the wage band.</summary>
+    private void ClearWageBand()
+    {
+        MinWageGbpPerWeek = 0;
+        MaxWageGbpPerWeek = 0;
+    }
+
+    /// <summary>Words an inclusive band; a null end is open, and null comes back when both are.</summary>
+    private static string? DescribeBand(string caption, string? floor, string? ceiling)
+    {
+        return (floor, ceiling) switch
+        {
+            (null, null) => null,
+            (null, _) => $"{caption} {ceiling} and under",
+            (_, null) => $"{caption} {floor} and over",
+            _ when floor == ceiling => $"{caption} {floor}",
+            _ => $"{caption} {floor}–{ceiling}",
+        };
+    }
 
     /// <summary>Restrict candidates to players already on the user's own career shortlist.</summary>
     public bool InShortlistOnly { get; set; }
@@ -155,6 +213,13 @@
     public void ClearChartSelection()
     {
         ChartSelection = null;
+    }
+
+    /// <summary>The chart selection's label, or null when none is active. An empty selection is
+    /// still active, so it is labelled too.</summary>
+    private string? DescribeChartSelection()
+    {
+        return ChartSelection is null ? null : $"{Counted(ChartSelection.Count, "player")} picked on the chart";
     }
 
     /// <summary>The line describing the loaded career, or why none is loaded.</summary>
@@ -181,6 +246,39 @@
         .Where(static c => c.Group == PlayerColumnGroup.Positions)
         .ToList();
 
+    /// <summary>The position filter's label, or null when every position is ticked. Names whichever
+    /// of the ticked or the unticked positions are few enough to read.</summary>
+    private string? DescribePositions()
+    {
+        if (Positions.Count == PositionChoices.Count)
+        {
+            return null;
+        }
+
+        if (Positions.Count == 0)
+        {
+            return "No positions";
+        }
+
+        // Walks PositionChoices rather than the set, so names come out in the picker's order.
+        List<string> ticked = PositionChoices.Select(c => c.Header).Where(h => Positions.Contains(h)).ToList();
+        if (ticked.Count <= MostPositionsNamed)
+        {
+            return "Positions: " + string.Join(", ", ticked);
+        }
+
+        List<string> unticked = PositionChoices.Select(c => c.Header).Where(h => !Positions.Contains(h)).ToList();
+        return unticked.Count <= MostPositionsNamed
+            ? "Every position but " + string.Join(", ", unticked)
+            : $"{ticked.Count} of {PositionChoices.Count} positions";
+    }
+
+    /// <summary>Ticks every position, which means no position filter.</summary>
+    private void TickEveryPosition()
+    {
+        Positions.UnionWith(PositionChoices.Select(c => c.Header));
+    }
+
     /// <summary>The statistic filters in force; applied server-side so the returned page matches them too.</summary>
     public List<SeasonStatFilterRow> StatFilters { get; } = [];
 
@@ -466,72 +564,69 @@
     {
         get
         {
-            int count = StatFilters.Count(r => r.IsSet);
-            if (!string.IsNullOrWhiteSpace(Search))
+            return ActiveFilters.Count;
+        }
+    }
+
+    /// <summary>Every filter that differs from its default, labelled for display. Pass an entry to
+    /// <see cref="ClearFilter"/> to undo that filter alone.</summary>
+    public IReadOnlyList<ActiveStatsFilter> ActiveFilters
+    {
+        get
+        {
+            List<ActiveStatsFilter> filters = [];
+            AddIfSet(filters, DescribeText("Name", Search), () => Search = string.Empty);
+            AddIfSet(filters, DescribeText("Club", ClubSearch), () => ClubSearch = string.Empty);
+            AddIfSet(filters, NationFilter != AnyNation ? $"Nation: {NationFilter}" : null, () => NationFilter = AnyNation);
+            AddIfSet(filters, NewgenFilter != AnyNewgenStatus ? NewgenFilter : null, () => NewgenFilter = AnyNewgenStatus);
+            AddIfSet(filters, DescribeLeagues(), () => SelectedLeagueIds = []);
+            AddIfSet(filters, DescribeAgeRange(), ClearAgeRange);
+            AddIfSet(filters, DescribeWageBand(), ClearWageBand);
+            AddIfSet(filters, DescribePositions(), TickEveryPosition);
+            AddIfSet(filters, ScopeFilter != SeasonTotalScope ? ScopeFilter : null, () => ScopeFilter = SeasonTotalScope);
+            AddIfSet(filters, InShortlistOnly ? "On the shortlist" : null, () => InShortlistOnly = false);
+            AddIfSet(filters, SeniorOnly ? "Senior competitions only" : null, () => SeniorOnly = false);
+            AddIfSet(filters, DescribeChartSelection(), ClearChartSelection);
+
+            // Numbered by place among all the rows, set or not, so the label points at the right one.
+            for (int i = 0; i < StatFilters.Count; i++)
             {
-                count++;
+                SeasonStatFilterRow row = StatFilters[i];
+                AddIfSet(filters, row.IsSet ? $"Statistic filter {i + 1}" : null, () => StatFilters.Remove(row));
             }
 
-            if (!string.IsNullOrWhiteSpace(ClubSearch))
-            {
-                count++;
-            }
-
-            if (NationFilter != AnyNation)
-            {
-                count++;
-            }
-
-            if (NewgenFilter != "All players")
-            {
-                count++;
-            }
-
-            // One count for the age range whether one end moved or both.
-            if (MinAge > 0 || MaxAge < OpenEndedAge)
-            {
-                count++;
-            }
-
-            if (MinWageGbpPerWeek > 0 || MaxWageGbpPerWeek > 0)
-            {
-                count++;
-            }
-
-            // Any unticked position counts, including unticking them all.
-            if (Positions.Count != PositionChoices.Count)
-            {
-                count++;
-            }
-
-            if (ScopeFilter != SeasonTotalScope)
-            {
-                count++;
-            }
-
-            if (InShortlistOnly)
-            {
-                count++;
-            }
-
-            if (SelectedLeagueIds.Any())
-            {
-                count++;
-            }
-
-            // A non-null selection counts even when empty.
-            if (ChartSelection != null)
-            {
-                count++;
-            }
-
-            if (SeniorOnly)
-            {
-                count++;
-            }
-
-            return count;
-        }
+            return filters;
+        }
+    }
+
+    /// <summary>Puts one filter back to its default, without searching again. A statistic filter's
+    /// row is removed.</summary>
+    /// <param name="filter">An entry of <see cref="ActiveFilters"/>.</param>
+    public void ClearFilter(ActiveStatsFilter filter)
+    {
+        filter.Reset();
+        RaiseChanged();
+    }
+
+    /// <summary>Adds an entry unless its label is null, which means the filter is at its default.</summary>
+    private static void AddIfSet(List<ActiveStatsFilter> filters, string? label, Action reset)
+    {
+        if (label is not null)
+        {
+            filters.Add(new ActiveStatsFilter(label, reset));
+        }
+    }
+
+    /// <summary>A text filter's label, or null when the box is blank.</summary>
+    private static string? DescribeText(string caption, string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : $"{caption}: {text.Trim()}";
+    }
+
+    /// <summary>A number with its noun, e.g. "1 league" or "3 leagues".</summary>
+    private static string Counted(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>The season picker's entries: <see cref="AllSeasonsAverage"/> followed by each captured
@@ -616,3 +711,26 @@
         }
     }
 }
+
+/// <summary>One filter in force on the detailed stats table — see
+/// <see cref="DetailedStatsViewModel.ActiveFilters"/>.</summary>
+public sealed class ActiveStatsFilter
+{
+    private readonly Action _reset;
+
+    internal ActiveStatsFilter(string label, Action reset)
+    {
+        Label = label;
+        _reset = reset;
+    }
+
+    /// <summary>What the filter restricts to, e.g. "Age 18–23".</summary>
+    public string Label { get; }
+
+    /// <summary>Puts the filter back to its default. Views go through
+    /// <see cref="DetailedStatsViewModel.ClearFilter"/>, which also raises the change.</summary>
+    internal void Reset()
+    {
+        _reset();
+    }
+}
